A female movement event is recognised only by the event code and "S" sex value that `Initialize` writes into the base class. Code elsewhere that wants to check whether an event type means a female movement must repeat that enum conversion and literal itself. The class should publish its code and sex value, and offer a simple check, so that it stays the one place that defines them.

Right now `Initialize` converts `EventCode.SOW_LOCATION_CHANGE` with `Convert.ToInt16` and assigns it to `base.EventType`. It then assigns the literal "S" to `base.sex` and calls `base.Initialize()`. Those two values are the only thing that sets this class apart from `boBase`, yet both are hidden inside a protected override. Code elsewhere in the program already treats SOW_LOCATION_CHANGE as the female movement. The keyboard event selection keys its "FemaleMovement" label on that name, and the sow event list shows the same label. Anything that wants to decide "is this a female movement?" therefore has to rebuild the conversion itself, and that copy can drift away from this class.

I want the class to expose its identity as public static members. One is a `static readonly short` holding the converted event code. One is a `const string` holding the sex value. The third is a static predicate that takes an event type code and says whether it is the female movement code. `Initialize` then assigns from those members instead of from inline expressions, so the published values and the stamped values come from the same place. The field has to be `static readonly` and not `const`, because `Convert.ToInt16` is a runtime call. The sex value is a plain literal, so `const` suits it.

I considered a second overload that takes the code's name as a string, to match how the keyboard selection keys its entries. But whether `EventCode.SOW_LOCATION_CHANGE.ToString()` gives the name depends on `EventCode` being an enum. That is probably so, but I would rather not rest a feature on it. The integer check covers the real need. I am also not adding an overload that takes a `boBase` instance, because it is not certain that `EventType` can be read publicly from outside the hierarchy. The predicate takes an `int`, so callers holding either a `short` or an `int` can pass it without a cast.

Behaviour of existing instances does not change. `new FemaleMovement(0)`, as the loc-to-loc movement builds it, still ends up with the same event type and the same "S" sex before `base.Initialize()` runs. The static field is initialised before its first use, so `Initialize` never sees an unset value. `Save`, `Clear`, `CheckEvent` and `LoadEventXml` are untouched, and nothing new goes into the event XML. The class summary saying it carries no private fields stays true, since the new members are public statics.

Take the integer value that `Convert.ToInt16(EventCode.SOW_LOCATION_CHANGE)` produces. Today there is no call on the class that answers whether that value is a female movement. With the new predicate, that value returns true and any other event code returns false. A test should pin this down. It should check that the predicate is true for the converted SOW_LOCATION_CHANGE code and false for a different event code, and that the sex constant equals "S".

@@ -37,8 +37,8 @@
         {
             // FMo is the code that EventList.SetEventName maps to the localized "FemaleMovement"
             // label.
-            base.EventType = Convert.ToInt16(EventCode.SOW_LOCATION_CHANGE);
-            base.sex = "S";
+            base.EventType = FemaleMovementEventType;
+            base.sex = FemaleMovementSex;
             base.Initialize();
         }
 
@@ -75,5 +75,28 @@
         {
             base.LoadEventXml();
         }
+
+        //=================================================================================================
+        // Event Identity:  Event code and sex value stamped by Initialize(), exposed so other code
+        //                  ...can recognise a female movement without repeating the conversion
+        //=================================================================================================
+
+        /// <summary>
+        /// Event type code assigned to every female movement (SOW_LOCATION_CHANGE).
+        /// </summary>
+        public static readonly short FemaleMovementEventType = Convert.ToInt16(EventCode.SOW_LOCATION_CHANGE);
+
+        /// <summary>
+        /// Sex value assigned to every female movement.
+        /// </summary>
+        public const string FemaleMovementSex = "S";
+
+        /// <summary>
+        /// Returns true when the given event type code is the female movement code.
+        /// </summary>
+        public static bool IsFemaleMovementEventType(int eventType)
+        {
+            return eventType == FemaleMovementEventType;
+        }
   }
 }
